A runtime-flow edge label gives the instance, completed and failed/terminated counts, but it says nothing when those counts don't add up. Show how many instances have no recorded outcome, so stuck or still-running work stands out without the reader doing the subtraction.

BuildRuntimeFlowEdge collects the label text in labelParts, and each count is added only when it is above zero. A zero FailedCount therefore leaves no trace. A bucket with Action "Receive", technology FILE, 3 instances, 2 completed and 0 failed gives "Receive | transport FILE | 3 instance(s) | 2 completed". One instance has neither completed nor failed, and that is often the instance an operator wants to find, yet the label never mentions it.

I derive the figure from the bucket as InstanceCount minus CompletedCount minus FailedCount, and I add it directly after the failed/terminated part so that the outcome counts stay together. The same bucket then ends in "2 completed | 1 without recorded outcome". With 2 completed and 1 failed, the result is 0 and the label stays as it is today. I avoid the words "running" and "suspended", because the three counts only show that an outcome is missing, not why. I also keep this to the label and add no separate property, since the figure follows entirely from counts the bucket already holds.

The counts may come from overlapping evidence, so completed plus failed could exceed the instance count. With 2 instances, 2 completed and 1 failed, the subtraction gives -1, and the check for a value above zero leaves the part out. When 3 instances have no completed or failed count at all, the label reads "3 instance(s) | 3 without recorded outcome". That is noisier, but it is accurate, and hiding it would hide a flow in which nothing finishes.

Other code in this service looks for the text "instance(s)", probably to read a count back from a label, so the new wording must not contain that text or the "message type " prefix. A test should pin down the partial, fully accounted, overlapping and no-outcome cases, along with the position before the message type part. The comment with the example label should also describe the new part.

@@ -68,7 +68,8 @@
 
         // Parts are added in a fixed order and only when non-zero or non-blank. For example,
         // Action "Receive", technology FILE, 3 instances, 2 completed and 1 failed gives "Receive
-        // | transport FILE | 3 instance(s) | 2 completed | 1 failed/terminated".
+        // | transport FILE | 3 instance(s) | 2 completed | 1 failed/terminated". With 0 failed, the
+        // same bucket ends in "2 completed | 1 without recorded outcome" instead.
         var labelParts = new List<string>
         {
             bucket.Action
@@ -92,6 +93,16 @@
         if (bucket.FailedCount > 0)
         {
             labelParts.Add(string.Create(CultureInfo.InvariantCulture, $"{bucket.FailedCount} failed/terminated"));
+        }
+
+        // Instances that neither completed nor failed may be running, suspended or simply not
+        // tracked, so the wording claims only that no outcome is known. Overlapping counts can
+        // make the difference negative, and then the part is left out. The text must not contain
+        // "instance(s)" or "message type ", because labels are searched for those.
+        var withoutOutcomeCount = bucket.InstanceCount - bucket.CompletedCount - bucket.FailedCount;
+        if (withoutOutcomeCount > 0)
+        {
+            labelParts.Add(string.Create(CultureInfo.InvariantCulture, $"{withoutOutcomeCount} without recorded outcome"));
         }
 
         if (!string.IsNullOrWhiteSpace(bucket.MessageTypeDisplay))
